An attribute with several values is encoded with the first value's tag repeated on every record. IPP allows one attribute to mix syntaxes, for example a keyword and a name for "job-sheets", and then the later values carry the wrong tag and the printer misreads them. Each value should be encoded with its own tag. Attributes whose values all share one syntax must encode exactly as they do today.

Encode writes one record per value in Types. Each record is a value tag, the name length, the name (only on the first record), the value length and the value bytes. The value-tag byte comes from GetValueTag(), and that always returns Types![0].GetValueTag(). So the second and later records get the first value's tag whatever their own type is. The doc comment on GetValueTag says this openly. The loop already has the current value in `type`, which the length and payload lines use. Only the tag ignores it.

This matters because RFC 2910 gives every value its own value-tag field so that an attribute can hold values of different syntaxes. Keyword-or-name attributes are the usual case. Take "job-sheets" built from a Keyword("none") and then a NameWithoutLanguage("x"). Today the second record gets the keyword tag while its bytes are a name, and a receiver reads it as a keyword. With the change, the first record keeps the keyword tag and the second gets the nameWithoutLanguage tag. Merge makes this easy to hit because it appends values of any type. The parser probably builds one Attribute per wire record and merges them later, so a mixed attribute read off the wire should now encode back as it arrived.

I could validate instead, and refuse to encode or merge values whose tags differ. That would reject valid IPP rather than support it, so I won't. I also keep GetValueTag returning the first value's tag and don't change its signature or exception. Other code may still use it as the attribute's main tag, and an empty Types list should still throw there as before. Only its doc comment changes: the note that every value is written with that tag becomes false, and the comment should now say that Encode uses each value's own tag.

Attributes whose values share one syntax come out byte for byte the same, because each value's tag equals the first value's tag. That covers the single-valued attributes that are built everywhere and the four same-typed "finishings" Enum values that get merged. An empty Types list still yields an empty array, since the loop body never runs. The loop no longer calls GetValueTag, so nothing new can throw there. A null Types still fails at the `Types!` dereference as it does today. The value-tag line keeps Convert.ToByte on the int tag, so the overflow behaviour for out-of-range tags stays the same.

A test should encode an attribute with a Keyword and a NameWithoutLanguage. It should assert that the first byte of the second record (right after the first value's bytes) is the name tag and not the keyword tag. A second test should check that a same-typed multi-value attribute, such as "requested-attributes" with two keywords, encodes to the same bytes as before.

@@ -33,7 +33,10 @@
         // Types must not be null; an empty list yields an empty array.
         foreach (var type in Types!)
         {
-            buffer.Add(Convert.ToByte(GetValueTag()));                  // value-tag
+            // Each value carries its own tag, so an attribute whose syntax allows alternatives
+            // (for example keyword | name) keeps the right tag on every value rather than
+            // repeating the first value's tag. Values of a single syntax encode as before.
+            buffer.Add(Convert.ToByte(type.GetValueTag()));             // value-tag
             var nameLength = SignedShort.AbstractSignedShort._Encode(name.Length);
             buffer.AddRange(nameLength);                                // name-length
             buffer.AddRange(Encoding.UTF8.GetBytes(name));              // name
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Every value is written with the first value's tag; an empty Types list throws here.
+    /// Returns the first value's tag as the attribute's main tag; an empty Types list throws here.
+    /// Encode does not use it: every value is written with its own tag.
     /// </summary>
     public int GetValueTag()
     {
